The owner's frame sending can go wrong while it waits for the transform state. A new send starts on schedule even if the previous one is still waiting, so several can be pending at once and their frames may go out in a different order from the one they were taken in. A send that started just before the state is left, or before the room is left, still raises its frame afterwards, tagged with the old state. Each state should have at most one send pending and drop a frame that arrives after the state has been left or the room closed. A transform state that never arrives must not stop sending for good.

Today `Update` calls `Send` on every frame on the owner's side, and `Send` is an `async void` method. Its gate is the time check against `nextSendTime`, plus `forceTransformUpdate`. Once it passes, it moves `nextSendTime` on, clears the forced flag, and then awaits `syncer.getTransformState()`. Nothing records that a send is pending. So if the transform state takes longer than one send interval, the next `Update` past `nextSendTime` starts a second send while the first is still waiting, and so on.

Take an example with `sendRate` at 10 and a transform state that takes 0.25 s to resolve. Sends start at 0, 0.1 and 0.2 s, so three are pending at once. Each raises its event when its own await finishes. Photon's reliable channel keeps the events in the order they are raised, but those may not be the order in which the frames were started. The frame fields, including `time` and `serverTime`, are filled only after the await. The remote interpolator probably copes with a frame that arrives late, but a burst of overlapping sends wastes bandwidth and makes the timing of raised frames follow the latency of `getTransformState` instead of `sendRate`.

The second problem is staleness. `InRoom` is only checked before the await. Suppose the syncer switches state at 0.05 s, calling `OnExit` on this state and `OnEnter` on another, while the send from time 0 is still pending. At 0.25 s that send still raises a frame carrying this state's `stateEnum`, and a pin position if `ShowsPin` is true. That frame is then wrong for the state the player is now in. The remote syncer looks up the state by the byte in the payload and adds the frame to that state's interpolator, so the stale frame probably ends up in the interpolator of a state the owner has already left. Leaving the room mid-await has a similar effect: `RaiseEvent` is called outside a room.

I want a single pending send per state, and a way for a pending send to find out that it no longer matters. A boolean alone cannot express "no longer matters", because an old send's completion would clear the flag that a newer send owns. So I pair it with an integer generation. The generation goes up on `OnEnter`, on `OnExit`, and when a pending send is abandoned. A send records the generation it started under. After the await it raises its frame only if that number is unchanged, the component still exists and is active, and the client is still in a room. In its `finally` it clears the in-flight flag only if the generation is still its own. A send that has been overtaken therefore never touches the newer send's flag.

I considered cancelling the awaited task instead. `getTransformState` belongs to the syncer, and nothing here suggests it takes a cancellation token. Changing its signature would reach into the syncer and other callers. A generation check after the await needs nothing from outside this class. I also considered simply dropping overlapping sends without a timeout. But if `getTransformState` ever fails to complete, for example because whatever it waits on was torn down, the flag would stay set and the owner would stop sending for good. So I add a public `maxSendWait`, defaulting to 1 second. A send pending longer than that is given up: the generation is bumped, its eventual result is discarded, and a fresh send starts. Being a public field, it is serialized like `sendRate` and `statsInterval`. Existing prefabs simply get the default.

Under the new lines, the 0.25 s example goes as follows. The send at 0 starts and sets `sendInFlight`. The `Update` calls at 0.1 and 0.2 pass the time gate, but `Time.unscaledTime - sendStartTime` is below 1, so they return without touching `nextSendTime` or the forced flag. When the first send completes at 0.25 it raises its frame and clears the flag. The next `Update` is past `nextSendTime` of 0.1, so it starts a new send and sets `nextSendTime` to `Mathf.Max(0.2, 0.25)`, which is 0.25. The existing catch-up rule therefore absorbs the wait, and the rate settles to what the transform state can supply. In the state-change example, `OnExit` at 0.05 bumps the generation. When the await finishes at 0.25, `IsCurrentSend` fails, nothing is raised and no pin position is read.

Forced updates need care. An overlapping call returns before `player.forceTransformUpdate` is cleared, so the forced update stays pending. It is honoured by the first `Update` after the current send finishes, which is the behaviour I want. When a send is abandoned for taking too long, the replacement send clears the flag itself, as today. The comment about clearing before the await stays true. I do not restore the flag when a frame is discarded because the state was left: the new state's `OnEnter` already makes its first send due immediately.

`OnEnter` and `OnExit` both reset `sendInFlight` along with bumping the generation. A state re-entered while its old send is still pending should not wait on a send whose result will be thrown away anyway. `OnExit` does this before its visibility logic, and that logic is otherwise unchanged. For the post-await check I use `this != null && isActiveAndEnabled`. The Unity null check makes a destroyed state count as not current, rather than touching a destroyed object's properties.

The frame construction and the `RaiseEvent` call move inside a `try` block, with no change to the payload: the view id, the state byte, the send rate and the serialised frame, in that order, still sent reliably to others. The remote side and the test that raises frames with `FrameEventCode` therefore see nothing new. An exception from `getTransformState` still propagates out of the `async void` as before; the `finally` only ensures the flag is released. The header comment describes `Send`, so I extend it to mention that one send is pending at a time and that late frames are dropped.

Edge cases remain. If `maxSendWait` is set below one send interval, abandonment can happen before the time gate would even allow a new send. That is harmless, since the time gate still applies first. If `maxSendWait` is zero or negative, every overlapping call abandons the previous send. That degrades to roughly today's overlapping behaviour, except that only the newest result is raised. `Play` and the remote path are untouched.

A test should pin down three things. First, with a transform state that completes only when the test releases it, repeated `Update` calls raise exactly one event, not one per interval. Second, calling `OnExit` before releasing the transform state results in no event being raised. Third, after `maxSendWait` has elapsed without completion, a new send starts, and releasing the first one afterwards still raises nothing for it.

@@ -2,7 +2,10 @@
  * Base for a player's network states. The active state's Update sends frames on the owner's side
  * and plays buffered frames on remote copies. OnEnter and OnExit set skater and pin visibility
  * from ShowsPlayer and ShowsPin. Send throttles to sendRate frames per second unless an update is
- * forced, awaits the transform state and raises a frame event to other clients. Play applies the
+ * forced, awaits the transform state and raises a frame event to other clients. Only one send waits
+ * for its transform state at a time, and a frame that arrives after the state was entered or left
+ * again, or after leaving the room, is dropped. A send waiting longer than maxSendWait seconds is
+ * given up so that sending can go on. Play applies the
  * interpolated frame and refreshes the network stats every statsInterval seconds.
  */
 using ExitGames.Client.Photon;
@@ -21,8 +24,17 @@
 	public PlayerFrameInterpolator frameInterpolator = new PlayerFrameInterpolator();
 	public float sendRate = 10f;
 	public float statsInterval = 1f;
+	// A send still waiting for its transform state after this many seconds is given up, so a
+	// transform state that never arrives cannot stop this state from sending.
+	public float maxSendWait = 1f;
 	float nextSendTime;
 	float nextStatsTime;
+	// Goes up on every enter, exit and given-up send. A send only raises its frame if the number
+	// is unchanged once its transform state arrives.
+	int sendGeneration;
+	// Whether a send of the current generation is waiting for its transform state, and since when.
+	bool sendInFlight;
+	float sendStartTime;
 
 	public abstract NetworkPlayerStateEnum stateEnum { get; }
 
@@ -35,6 +47,9 @@
 
 	public virtual void OnEnter()
 	{
+		// A send still waiting from an earlier visit belongs to that visit and is dropped.
+		sendGeneration++;
+		sendInFlight = false;
 		// Makes the first send due on the next Update after entering.
 		nextSendTime = Time.unscaledTime;
 		syncer.SetPlayerVisibility(ShowsPlayer);
@@ -43,6 +58,10 @@
 
 	public virtual void OnExit()
 	{
+		// A send still waiting for its transform state must not raise a frame for a state that has
+		// been left.
+		sendGeneration++;
+		sendInFlight = false;
 		// A syncer being disabled or destroyed has already hidden both.
 		if (syncer.isActiveAndEnabled)
 		{
@@ -73,28 +92,65 @@
 		{
 			return;
 		}
+		if (sendInFlight)
+		{
+			if (Time.unscaledTime - sendStartTime < maxSendWait)
+			{
+				// Waits for the earlier send rather than overlapping it, so frames go out in the
+				// order they were taken. A forced update stays pending until then.
+				return;
+			}
+			// The earlier send has waited too long; its frame is dropped if it still arrives.
+			sendGeneration++;
+		}
+		int generation = sendGeneration;
+		sendInFlight = true;
+		sendStartTime = Time.unscaledTime;
 		// At sendRate 10 the next send is 0.1 s after the last one. After a stall the time jumps
 		// to now instead of sending on every frame to catch up.
 		nextSendTime = Mathf.Max(nextSendTime + 1f / sendRate, Time.unscaledTime);
 		// Cleared before the await, so this send uses up the forced update.
 		player.forceTransformUpdate = false;
-		PlayerTransformStateHalf state = await syncer.getTransformState();
-		// The pin position is filled in only for states that show the pin, and is zero otherwise.
-		ReplayPlayerFrameHalf frame = new ReplayPlayerFrameHalf
+		try
 		{
-			time = PlayTime.time,
-			serverTime = PhotonNetwork.Time,
-			groundPosition = state.groundPosition,
-			groundRotation = state.groundRotation,
-			positions = state.positions,
-			rotations = state.rotations,
-			camera = state.camera,
-			pinPosition = ShowsPin ? PlayerController.Instance.pinMover.transform.position : Vector3.zero
-		};
-		// The payload is, in order: view id, state as a byte, send rate and the serialised frame.
-		object[] content = { syncer.photonView.ViewID, (byte)stateEnum, sendRate, new ReplayPlayerFrameHalfJobified(frame).CompleteSerializeJob() };
-		// Sent reliably and only to the other clients.
-		PhotonNetwork.RaiseEvent(FrameEventCode, content, new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
+			PlayerTransformStateHalf state = await syncer.getTransformState();
+			if (!IsCurrentSend(generation))
+			{
+				return;
+			}
+			// The pin position is filled in only for states that show the pin, and is zero otherwise.
+			ReplayPlayerFrameHalf frame = new ReplayPlayerFrameHalf
+			{
+				time = PlayTime.time,
+				serverTime = PhotonNetwork.Time,
+				groundPosition = state.groundPosition,
+				groundRotation = state.groundRotation,
+				positions = state.positions,
+				rotations = state.rotations,
+				camera = state.camera,
+				pinPosition = ShowsPin ? PlayerController.Instance.pinMover.transform.position : Vector3.zero
+			};
+			// The payload is, in order: view id, state as a byte, send rate and the serialised frame.
+			object[] content = { syncer.photonView.ViewID, (byte)stateEnum, sendRate, new ReplayPlayerFrameHalfJobified(frame).CompleteSerializeJob() };
+			// Sent reliably and only to the other clients.
+			PhotonNetwork.RaiseEvent(FrameEventCode, content, new RaiseEventOptions { Receivers = ReceiverGroup.Others }, SendOptions.SendReliable);
+		}
+		finally
+		{
+			// A send that was given up or outlived its state leaves the flag to the newer send.
+			if (generation == sendGeneration)
+			{
+				sendInFlight = false;
+			}
+		}
+	}
+
+	// Whether a send started under the given generation may still raise its frame: the state has
+	// not been entered, left or given the send up since, it still exists and is active, and the
+	// client is still in a room.
+	bool IsCurrentSend(int generation)
+	{
+		return generation == sendGeneration && this != null && isActiveAndEnabled && PhotonNetwork.InRoom;
 	}
 
 	void Play()
